Building the configuration menu depends on every parameter read being answered. A read that never completes holds the menu up forever, even after it is cancelled, and a read that fails throws away the whole menu. The snapshot limits its wait, but it ignores cancellation while waiting and passes over a failed read without any warning.

Both outputs should wait at most 1500 ms per parameter and stop waiting as soon as they are cancelled. If a read times out or fails, they should log a warning and show the value the parameter currently holds. One bad parameter must not cost the user the rest.

Two paths refresh a parameter from the device before rendering it, and they disagree on what happens when the device misbehaves. The menu path awaits StartTransaction directly, with no limit. The snapshot path goes through ExecuteTransactions, which races the transaction against a 1500 ms delay. Each has its own gap, and both gaps come from the same place: nobody owns the question of what a read that goes wrong should mean.

In the menu path the plain await has two consequences. If the transaction task never completes, the method never gets to FormatValue, so the recursive build never returns. The tokenToCancel parameter does not help, because nothing observes it while the await is pending. If the task faults instead, the await rethrows, the exception leaves the recursion, and every item already gathered goes with it.

The snapshot path is better, but not right. ExecuteTransactions returns finishedTask == commTask, which only says which task ended first. Task.WhenAny does not rethrow and treats a faulted task as finished, so a read that breaks after 200 ms yields true. The caller then skips its warning, and the row is written from whatever the parameter holds, with no trace that the value was not refreshed.

The same method also takes no token. InitReportContentAsync has ct at hand but cannot pass it on, so a snapshot cancelled in the middle of a read still sits out the remainder of the delay. That is bounded, yet it is pointless waiting, since a cancelled snapshot has no use for the row it is about to produce.

I want one routine that both paths use, and I want it to carry the whole policy: start the read, wait up to the limit or until cancellation, log a warning if the read did not succeed, and return normally. The callers then format the value unconditionally, which the snapshot already does after a timeout. Because no caller would branch on success any more, ReadParameterAsync returns a plain Task rather than a bool.

The smaller option is to have the menu call ExecuteTransactions as it stands. That would cure the endless wait, but it would carry the silent failure into the menu and leave cancellation unobserved in both places. Wrapping only the menu read in a try block has the opposite flaw: it saves the menu from a fault but not from a read that never answers. Dropping items whose read fails is also wrong for me, because a menu entry that vanishes when the connection is shaky is more confusing than one showing its last known value.

Take a parameter holding 12.5 whose read never completes. Today the menu build stops at that await for good. With the shared routine, the delay wins after 1500 ms, a warning reading "Failed to read property for" plus the endpoint's symbolic name is logged, and the item is built from 12.5. The snapshot already behaves this way for a timeout, with the same warning text, and keeps doing so.

Now take a read that faults after 200 ms. The menu today throws at that point; the snapshot today gets true and logs nothing. Under the new lines the race reports the read as finished, the following await of the same task rethrows its exception, and the catch block logs the warning with the exception message appended. Both paths carry on with the held value. Having StartTransaction inside the try also covers a transaction that throws before it ever hands back a task.

For cancellation, suppose the token fires 300 ms into a read. The snapshot today goes on to 1500 ms unless the device answers sooner. In the new code the delay runs on a source linked to the caller's token, so it ends at about 300 ms and the race is decided there. I do not log a warning in that case, since giving up was requested and says nothing about the device. Both callers then leave before formatting, the menu with null and the snapshot with a bare return.

I cancel the linked source once the race is over, so that a quick answer does not leave a 1500 ms timer pending. With one timer per parameter, a large menu would otherwise pile them up for no reason. Neither that cancellation nor the caller's one touches the transaction itself: StartTransaction is not given a token in the present calls, and I keep its arguments as the menu passes them.

That means an abandoned read keeps running, as it does today after a snapshot timeout. If it faults later, nobody awaits it and its exception goes unobserved. I attach a continuation that runs only on a fault, reads the exception and writes a debug message. A late success needs nothing, as the parameter is then probably simply up to date for the next request.

Some things I leave alone on purpose. The snapshot only reads parameters that are ITransmittable, and that check stays. The service lookup sits outside the try, so a missing registration still surfaces as an exception instead of turning into one warning per parameter. If the transaction task carries a result of its own, it is ignored now and remains ignored; whether it can signal a soft failure still has to be checked in the transaction service. The entry point builds this service from a context and an environment, and that is unaffected.

There is a cost to name. A read that takes longer than 1500 ms but does succeed now leaves the menu with the older value, where it used to wait for the fresh one. And the limit is per parameter, so a device that answers nothing still makes a long menu slow: ten dead parameters take about fifteen seconds unless the caller cancels. That is finite and cancellable, which is the point here, and a total budget would be a separate decision.

Tests should pin the outcomes with a transaction service whose tasks they control. A task that never completes must still give a menu item with the held value and one warning; a faulted task must give the same in both outputs, with the neighbouring parameters intact. Cancelling during a pending read must end the request well before the limit, with no timeout warning. A normal read must log nothing and show the refreshed value.

@@ -3,8 +3,10 @@
  * current values and units, and a snapshot table of indented text rows. Both walk the tree from
  * the configuration root through MenuNode children down to MenuEndpoint items that reference
  * parameters. A read transaction on the DeviceTransactionService refreshes each parameter before
- * FormatValue renders it. The menu path shares one cancellation source across calls, while the
- * snapshot path uses the caller's token. Parameters can also be looked up directly by id.
+ * FormatValue renders it. Both paths wait for a read only up to a fixed timeout or until they are
+ * cancelled; a read that times out or fails is logged and the value held so far is rendered. The
+ * menu path shares one cancellation source across calls, while the snapshot path uses the
+ * caller's token. Parameters can also be looked up directly by id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private readonly HMIRuntimeDeviceModelTexts Resources;
 
         /// <summary>
+        /// Longest time to wait for the device to answer the read of a single parameter.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 1500;
+
+        /// <summary>
         /// Shared by every GetMenuItems call, so all menu requests observe the same token until it
         /// is replaced.
         /// </summary>
@@ -153,7 +160,7 @@
         /// </summary>
         /// <param name="reportContentLines">List to fill with report lines.</param>
         /// <param name="menuItem">Current menu item object.</param>
-        /// <param name="ct">Cancellation token.</param>
+        /// <param name="ct">Cancellation token; it also ends the wait for a pending read.</param>
         /// <param name="indentationLevel">Indentation level of the contained menu item.</param>
         /// <returns>A task.</returns>
         private async Task InitReportContentAsync(List<IEnumerable<string>> reportContentLines, IMenuItem menuItem, CancellationToken ct, int indentationLevel = 0)
@@ -185,15 +192,15 @@
             else if (menuItem is MenuEndpoint { Valid: true } menuEndPoint
                 && menuEndPoint.ReferencedItem is IParameter { Valid: true } parameter)
             {
-                if (parameter is ITransmittable transmittable)
+                if (parameter is ITransmittable)
                 {
                     // The read is bounded by a timeout; on failure only a warning is logged and
                     // the row is still written from whatever value the parameter currently holds.
-                    var commResult = await ExecuteTransactions(transmittable);
-                    if (!commResult)
-                    {
-                        Logger.Warn("Failed to read property for " + menuEndPoint.SymbolicName, "", 193);
-                    }
+                    await ReadParameterAsync(parameter, menuEndPoint.SymbolicName, ct);
+
+                    // The rows of a cancelled snapshot are discarded, so none is written here.
+                    if (ct.IsCancellationRequested)
+                        return;
                 }
 
                 var menuEndPointContentLines = Enumerable.Repeat<string>("", indentationLevel).ToList();
@@ -213,7 +220,7 @@
         /// Creates all elements of the location menu.
         /// </summary>
         /// <param name="item">Menu item to be followed.</param>
-        /// <param name="tokenToCancel">As task is cancellable by main menu.</param>
+        /// <param name="tokenToCancel">As task is cancellable by main menu; it also ends the wait for a pending read.</param>
         /// <returns>Task to await.</returns>
         private async Task<HMI.Core.Services.ModelInfo.MenuItem> GetMenuInfoForMenuItem(IMenuItem item, CancellationToken tokenToCancel)
         {
@@ -271,11 +278,15 @@
                     menuInfo.Label = menuEndPoint.ReferencedItem?.TextProvider?.GetText(TextType.LABEL, null, "No Text");
                 }
 
-                var transactionService = Context.IoCContainer.Resolve<DeviceTransactionService>();
-
-                // This read has no timeout, unlike ExecuteTransactions, so building the menu waits
-                // for the device to answer.
-                await transactionService.StartTransaction(TransactionType.Read, new[] { parameter }, null);
+                // A read that times out or fails only logs a warning; the item is then built from
+                // whatever value the parameter currently holds, so the rest of the menu survives.
+                await ReadParameterAsync(parameter, menuEndPoint.SymbolicName, tokenToCancel);
+
+                // A cancelled menu is discarded as a whole, so the value need not be formatted.
+                if (tokenToCancel.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 (var formatedValue, var unit)
                     = FormatValue(parameter, Context.IoCContainer.Resolve<IRuntimeSettings>().FloatingPointDecimals);
@@ -325,21 +336,74 @@
         }
 
         /// <summary>
-        /// Executes transactions in the device transaction service and returns whether those finished in time.
-        /// </summary>
-        /// <param name="itemsToTransmit">The transmittables that should be played through the <see cref="DeviceTransactionService"/>.</param>
-        /// <returns>True when the transaction finished within the timeout. False otherwise.</returns>
-        private async Task<bool> ExecuteTransactions(params ITransmittable[] itemsToTransmit)
-        {
-            // The transaction is started before the race so it keeps running even if the delay
-            // wins.
-            var commTask = Context.IoCContainer.Resolve<DeviceTransactionService>()
-                .StartTransaction(TransactionType.Read, itemsToTransmit, null);
-
-            // Whichever finishes first decides the result; after 1500 ms the method returns false
-            // while the read continues in the background.
-            var finishedTask = await Task.WhenAny(commTask, Task.Delay(1500));
-            return finishedTask == commTask;
+        /// Refreshes a parameter from the device. A read that times out or fails is logged as a
+        /// warning and leaves the parameter with the value it currently holds.
+        /// </summary>
+        /// <param name="parameter">The parameter to read through the <see cref="DeviceTransactionService"/>.</param>
+        /// <param name="itemName">Name of the menu item, used for log messages.</param>
+        /// <param name="ct">Cancellation token which ends the wait, but not the transaction itself.</param>
+        /// <returns>Task to await.</returns>
+        private async Task ReadParameterAsync(IParameter parameter, string itemName, CancellationToken ct)
+        {
+            // Resolved outside of the try block: a missing service is no communication problem.
+            var transactionService = Context.IoCContainer.Resolve<DeviceTransactionService>();
+
+            try
+            {
+                Task readTask = transactionService.StartTransaction(TransactionType.Read, new[] { parameter }, null);
+
+                if (await IsFinishedInTimeAsync(readTask, ct))
+                {
+                    // A finished task may still have failed; awaiting it brings up its exception.
+                    await readTask;
+                    return;
+                }
+
+                ObserveAbandonedRead(readTask, itemName);
+
+                // Giving up on request says nothing about the device, so only a timeout is
+                // worth a warning.
+                if (!ct.IsCancellationRequested)
+                {
+                    Logger.Warn("Failed to read property for " + itemName, "", 193);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to read property for " + itemName + ": " + ex.Message, "", 193);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the read has finished, the timeout has elapsed or the token is cancelled.
+        /// </summary>
+        /// <param name="readTask">The running read.</param>
+        /// <param name="ct">Cancellation token which ends the wait.</param>
+        /// <returns>True when the read ended first, whether it succeeded or not. False otherwise.</returns>
+        private static async Task<bool> IsFinishedInTimeAsync(Task readTask, CancellationToken ct)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var finishedTask = await Task.WhenAny(readTask, Task.Delay(ReadTimeoutMilliseconds, delaySource.Token));
+
+                // Stops the timer of the delay when the read was faster.
+                delaySource.Cancel();
+
+                return finishedTask == readTask;
+            }
+        }
+
+        /// <summary>
+        /// Observes the exception of a read nobody waits for any more. The read itself continues in
+        /// the background.
+        /// </summary>
+        private void ObserveAbandonedRead(Task readTask, string itemName)
+        {
+            _ = readTask.ContinueWith(
+                task => Logger.Debug("Abandoned read failed for " + itemName + ": " + task.Exception.GetBaseException().Message, "", 193, ""),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
